The settings tests each check one value in one fresh session, so they leave gaps. The WLAN frequency and ESSID suffix are only checked for channel 11. Only two tilt sensitivity modes are ever set. A refused Calibrate level mode is checked on the device but not in SensorData. Laser mode, image zoom and brightness each set one value without checking that the other two letters survive, and no test sets all three together. I want these cases covered, because a setting that overwrites a neighbouring one or drifts out of step would pass today.

The file exercises SensorInterface through a DeviceSession. Each test sets one option, then reads it back from SensorData, from the getter, or straight from the simulated device. The WLAN test starts on channel 6 and moves to 11 with the suffix flag true. It checks channel 11, frequency 2462 and the ESSID "3DD_1760123_Chn011". It then moves to channel 1 with the flag false and checks only key 102 and the bare ESSID. So the frequency mapping is pinned at a single point, channel 11. The only three-digit suffix checked is "_Chn011", so a single-digit channel's padding is never seen, and the flag-false path never confirms the frequency.

I want a small table-driven case. I'll use an xUnit Theory, which the file does not use yet but Xunit already provides. It sets channels 1, 6 and 11 with the flag true. For each one it checks the getter, the stored string under key 102, the frequency and the full ESSID. The values are 2412 for channel 1, 2437 for channel 6 and 2462 for channel 11. These follow the 5 MHz spacing that the existing 2462 for channel 11 already implies. The expected ESSIDs are "3DD_1760123_Chn001", "3DD_1760123_Chn006" and "3DD_1760123_Chn011". The zero padding comes from the existing "_Chn011". Take channel 1 as an example. Today nothing says what GetWlanFreq returns for it. After the change, the channel-1 row expects 2412, and so does the flag-false branch of the existing test. That second check shows that dropping the suffix does not disturb the frequency.

I keep channel 11 in the table even though the Fact covers it. That way the table reads as a complete mapping. Channel 6 is also worth a row. It is the starting channel, and setting it again should still leave the stored value, the frequency and the ESSID consistent, now with a suffix. I leave out channels above 11. Nothing in the file says what the simulated device accepts beyond them, and a row that might be refused would only add noise.

The tilt sensitivity test reads the default, Sensitive, then sets Disabled. It checks SensorData.LevelSensitivity, the stored "2" under key 2100 and the getter's int. Other modes are never set. I add a loop over every TiltSensorMode value from Enum.GetValues, after the existing checks. For each mode it checks SensorData, the getter and the stored string. The getter returns an int that the test compares with the enum cast to int. The device stores "2" for Disabled. So the stored text is probably the mode's integer written out, and the loop compares the stored value with ((int)mode).ToString(). Enum.GetValues is in System, which the file already imports, so no new import is needed.

The loop could be a separate Theory with MemberData. But the existing test already holds one session and the default check, and a plain foreach matches how the level mode test walks its modes. Keeping it inline also means the loop starts from a known state, with Disabled just set.

The level mode test loops through Disabled, Enabled, Immediate, Suspend and Resume. It then shows that Calibrate throws an ArgumentException and the device keeps 'U'. It does not check SensorData after the refusal. If the interface recorded Calibrate before rejecting it, SensorData and the device would disagree and nothing would notice. I add an assertion that SensorData.LevelMode is still LevelMode.Resume. I also extend the comment above it so it no longer speaks of the device alone.

The laser, zoom and brightness tests each set one value and check SensorData and one device letter: 'C', 'T' and 'D'. These three settings live side by side on the device. A setter that rewrites the wrong field, or sends a combined command with stale values, would leave its own letter right and damage a neighbour. In each test I record the other two device letters before the setter runs and compare them afterwards. In the laser test, for example, Zoom and Brightness are read first and must be the same after SetLaserMode(LaserMode.Continuous). I capture the values rather than assume defaults, because the file never says what the simulated device starts with for zoom or brightness.

Snapshots only catch damage to a neighbour that still holds its default. So I also add a Fact that sets Continuous, Tele and Dark in one session and then checks all three on both sides. Under the present tests each value is only ever seen in its own session, so an overwrite of a value set just before would pass. With the new test, SensorData must show LaserMode.Continuous, ImageZoom.Tele and ImageBrightness.Dark, and the device must show 'C', 'T' and 'D', all after the last setter.

I use only members the file already calls in the same way: the SensorInterface getters and setters, DeviceSession.Ok, s.Device.GetValue, and the LevelMode, LaserMode, Zoom and Brightness letters. The new test names describe behaviour in the same style as the existing ones. No existing assertion is dropped or loosened. Every current check stays, and the new ones sit beside it.

The header comment lists what the file checks, and it should say that the frequency and suffix are checked across several channels. It should also mention every tilt mode, the settings staying independent, and the refused Calibrate leaving SensorData alone. I also put a short comment over the Theory noting the 5 MHz channel spacing, so the expected numbers can be checked by eye.

There are a few edge cases I am relying on. The Theory includes channel 6, the starting value. Setting a value equal to the current one must still succeed and, with the flag true, still add "_Chn006". The tilt loop also sets Sensitive, the default, after Disabled, so it covers moving back to the default as well. The Calibrate refusal check comes after the loop, so the expected SensorData value is Resume, the last mode set.

What the new tests pin down is the contract of the settings. Each setter lands in both SensorData and the device, in the stored form the file already documents. A setter changes nothing beyond its own field, and a refused value leaves both sides as they were. The WLAN frequency follows the channel however the suffix flag is set, and the suffix follows it when the flag is true.

@@ -1,7 +1,9 @@
 /*
  * Sets device options through SensorInterface and checks that each one reaches both SensorData and
  * the value or mode letter stored on the device: WLAN channel and ESSID, tilt sensitivity, level
- * mode, laser mode, image zoom and brightness.
+ * mode, laser mode, image zoom and brightness. The WLAN frequency and ESSID suffix are checked for
+ * several channels, every tilt mode is set, a refused level mode leaves SensorData alone, and the
+ * laser, zoom and brightness letters are checked not to overwrite one another.
  */
 using System;
 using Alrinor.Disto.Api.HardwareInterface;
@@ -28,6 +30,25 @@
         DeviceSession.Ok(s.Sensor.SetWlanChannel(1, false));
         Assert.Equal("1", s.Device.GetValue(102));
         Assert.Equal("3DD_1760123", DeviceSession.Ok(s.Sensor.GetWlanEssid()).Result);
+        // The frequency still follows the channel without the suffix: 2412 MHz for channel 1.
+        Assert.Equal(2412, DeviceSession.Ok(s.Sensor.GetWlanFreq()).Result);
+      }
+    }
+
+    // 2.4 GHz channels are 5 MHz apart, from 2412 MHz for channel 1; the suffix is zero-padded.
+    [Theory]
+    [InlineData(1, 2412, "3DD_1760123_Chn001")]
+    [InlineData(6, 2437, "3DD_1760123_Chn006")]
+    [InlineData(11, 2462, "3DD_1760123_Chn011")]
+    public void WlanFrequencyAndEssidSuffixFollowTheChannel(int channel, int frequency, string essid)
+    {
+      using (DeviceSession s = new DeviceSession())
+      {
+        DeviceSession.Ok(s.Sensor.SetWlanChannel(channel, true));
+        Assert.Equal(channel, DeviceSession.Ok(s.Sensor.GetWlanChannel()).Result);
+        Assert.Equal(channel.ToString(), s.Device.GetValue(102));
+        Assert.Equal(frequency, DeviceSession.Ok(s.Sensor.GetWlanFreq()).Result);
+        Assert.Equal(essid, DeviceSession.Ok(s.Sensor.GetWlanEssid()).Result);
       }
     }
 
@@ -43,6 +64,14 @@
         // The device stores Disabled as "2" under key 2100.
         Assert.Equal("2", s.Device.GetValue(2100));
         Assert.Equal((int)TiltSensorMode.Disabled, DeviceSession.Ok(s.Sensor.GetTiltSensitivity()).Result);
+        // Every mode makes the same round trip, stored under key 2100 as its integer value.
+        foreach (TiltSensorMode mode in Enum.GetValues(typeof(TiltSensorMode)))
+        {
+          DeviceSession.Ok(s.Sensor.SetTiltSensitivity(mode));
+          Assert.Equal(mode, s.Sensor.SensorData.LevelSensitivity);
+          Assert.Equal(((int)mode).ToString(), s.Device.GetValue(2100));
+          Assert.Equal((int)mode, DeviceSession.Ok(s.Sensor.GetTiltSensitivity()).Result);
+        }
       }
     }
 
@@ -59,9 +88,10 @@
           Assert.Equal((char)mode, s.Device.LevelMode);
         }
         // Calibrate is refused with an ArgumentException at the call itself; the device keeps 'U',
-        // the letter of Resume, the last mode set in the loop.
+        // the letter of Resume, the last mode set in the loop, and SensorData keeps Resume too.
         Assert.Throws<ArgumentException>(() => s.Sensor.SetLevelMode(LevelMode.Calibrate));
         Assert.Equal('U', s.Device.LevelMode);
+        Assert.Equal(LevelMode.Resume, s.Sensor.SensorData.LevelMode);
       }
     }
 
@@ -70,10 +100,15 @@
     {
       using (DeviceSession s = new DeviceSession())
       {
+        char zoom = s.Device.Zoom;
+        char brightness = s.Device.Brightness;
         DeviceSession.Ok(s.Sensor.SetLaserMode(LaserMode.Continuous));
         Assert.Equal(LaserMode.Continuous, s.Sensor.SensorData.LaserMode);
         // LaserMode.Continuous is stored on the device as 'C'.
         Assert.Equal('C', s.Device.LaserMode);
+        // The zoom and brightness letters are left as they were.
+        Assert.Equal(zoom, s.Device.Zoom);
+        Assert.Equal(brightness, s.Device.Brightness);
       }
     }
 
@@ -82,10 +117,15 @@
     {
       using (DeviceSession s = new DeviceSession())
       {
+        char laser = s.Device.LaserMode;
+        char brightness = s.Device.Brightness;
         DeviceSession.Ok(s.Sensor.SetImageZoom(ImageZoom.Tele));
         Assert.Equal(ImageZoom.Tele, s.Sensor.SensorData.ImageZoom);
         // ImageZoom.Tele is stored on the device as 'T'.
         Assert.Equal('T', s.Device.Zoom);
+        // The laser and brightness letters are left as they were.
+        Assert.Equal(laser, s.Device.LaserMode);
+        Assert.Equal(brightness, s.Device.Brightness);
       }
     }
 
@@ -94,9 +134,32 @@
     {
       using (DeviceSession s = new DeviceSession())
       {
+        char laser = s.Device.LaserMode;
+        char zoom = s.Device.Zoom;
         DeviceSession.Ok(s.Sensor.SetImageBrightness(ImageBrightness.Dark));
         Assert.Equal(ImageBrightness.Dark, s.Sensor.SensorData.ImageBrightness);
         // ImageBrightness.Dark is stored on the device as 'D'.
+        Assert.Equal('D', s.Device.Brightness);
+        // The laser and zoom letters are left as they were.
+        Assert.Equal(laser, s.Device.LaserMode);
+        Assert.Equal(zoom, s.Device.Zoom);
+      }
+    }
+
+    [Fact]
+    public void LaserZoomAndBrightnessSetTogetherAreAllKept()
+    {
+      using (DeviceSession s = new DeviceSession())
+      {
+        DeviceSession.Ok(s.Sensor.SetLaserMode(LaserMode.Continuous));
+        DeviceSession.Ok(s.Sensor.SetImageZoom(ImageZoom.Tele));
+        DeviceSession.Ok(s.Sensor.SetImageBrightness(ImageBrightness.Dark));
+        // After the last setter, all three are still in place in SensorData and on the device.
+        Assert.Equal(LaserMode.Continuous, s.Sensor.SensorData.LaserMode);
+        Assert.Equal(ImageZoom.Tele, s.Sensor.SensorData.ImageZoom);
+        Assert.Equal(ImageBrightness.Dark, s.Sensor.SensorData.ImageBrightness);
+        Assert.Equal('C', s.Device.LaserMode);
+        Assert.Equal('T', s.Device.Zoom);
         Assert.Equal('D', s.Device.Brightness);
       }
     }
